Opening the leaderboard from the title or the mission information screen, or achievements from the title, leaves the current screen even when the device has no network connection. The player should instead stay where they are and see the game's usual offline message. With a connection, these buttons must work exactly as they do today. Locked leaderboard and achievement buttons keep their unlock explanation.

Three releases lead to the online ranking screens: `MISSION_LEADERBOARD`, `TITLE_LEADERBOARD` and `TITLE_ACHIEVEMENT`. Each one saves `sequence` into `oldsequence` and then assigns `LEADERBOARD` or `ACHIEVEMENT`, with nothing in between that asks whether the device is online. So the game commits to leaving the screen before anyone knows if there is anything to show. What the player then gets offline depends on the code that runs those two sequences and on the platform service, and that is probably either nothing useful or a platform error that looks foreign to the game.

The right moment to find out is at the button, before any state changes. `Utility.IsNetworkConnected()` gives the answer, and `ShowErrorDialog` with the `DIALOG-OFFLINE-ERROR` text gives a localized message that the game probably already uses for another online action, so no new wording is needed. I could check later, where the two sequences are processed, but by then `oldsequence` has been overwritten and the code would have to find its way back. Repeating the check in all three cases would also work, yet the three bodies differ only in the target sequence, so one private method, `OpenOnlineRanking`, that takes that target keeps them from drifting apart.

Take a release of `TITLE_LEADERBOARD` while `sequence` is `TITLE` and `oldsequence` happens to be `SHOPWAIT`, with no connection. Today `oldsequence` becomes `TITLE` and `sequence` becomes `LEADERBOARD`. With the check, the error dialog is requested and the method returns, so it assigns neither field itself. With a connection, the same release still ends with `oldsequence` at `TITLE` and `sequence` at `LEADERBOARD`. Likewise, `MISSION_LEADERBOARD` from `STAGEINFOWAIT` online still saves `STAGEINFOWAIT` and moves to `LEADERBOARD`; offline it only asks for the dialog.

The order inside the method matters: the connection test has to come before the save, otherwise a refused release would still overwrite the remembered screen. `TITLE_LEADERBOARD_NOT` needs no connection for its unlock explanation and stays outside the check. Being connected does not guarantee that the ranking service answers, so failures after the transition still belong to whatever handles those sequences. One thing still has to be checked: that `ShowErrorDialog` returns cleanly to the title and to the mission information screen when it is closed, since any state it manages for itself lies outside this method.

Tests should cover all three buttons in both connection states. Offline, they should pin one error dialog, no move to `LEADERBOARD` or `ACHIEVEMENT`, and the originating screen usable again after the dialog closes. Online, they should pin the saved `oldsequence`, the exact target for each button, and that no dialog appears. Pressing the button again after the connection returns should open the ranking normally, because the connection is asked for on every release and nothing is remembered between them.

@@ -269,8 +269,7 @@
 									sequence = Consts.GameSequence.STAGEINFOCANCEL;
 									break;
 								case Consts.ButtonType.MISSION_LEADERBOARD:
-									oldsequence = sequence;
-									sequence = Consts.GameSequence.LEADERBOARD;
+									OpenOnlineRanking(Consts.GameSequence.LEADERBOARD);
 									break;
 								case Consts.ButtonType.MISSION_ENDLESS_LVUP:
 									// The endless level is stepped by +1 or -1 through a coroutine
@@ -451,12 +450,10 @@
 										KPI.Share (KPI.SharePoint.Title, "Intent", null);
 										break;
 									case Consts.ButtonType.TITLE_LEADERBOARD:
-										oldsequence = sequence;
-										sequence = Consts.GameSequence.LEADERBOARD;
+										OpenOnlineRanking(Consts.GameSequence.LEADERBOARD);
 										break;
 									case Consts.ButtonType.TITLE_ACHIEVEMENT:
-										oldsequence = sequence;
-										sequence = Consts.GameSequence.ACHIEVEMENT;
+										OpenOnlineRanking(Consts.GameSequence.ACHIEVEMENT);
 										break;
 									case Consts.ButtonType.TITLE_LEADERBOARD_NOT:
 										ShowModeChangeDialog (Consts.UnlockType.ENDLESS);
@@ -492,6 +489,21 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Moves to the leaderboard or achievement sequence given by `next`, or shows the offline error
+	/// when there is no network. Called from the button handler, which already holds the lock.
+	/// </summary>
+	private void OpenOnlineRanking(Consts.GameSequence next) {
+		// The check comes before the save, so a refused release keeps the remembered screen in
+		// `oldsequence`.
+		if (!Utility.IsNetworkConnected()) {
+			ShowErrorDialog(string.Empty, Utility.LocalizeText("DIALOG-OFFLINE-ERROR"));
+			return;
+		}
+		oldsequence = sequence;
+		sequence = next;
+	}
 
 	#region IEventConfig Members
 
